BorderButton's draw methods leave Unity's GUI state changed for whatever is drawn after them. DrawFaded sets GUI.color to the faded tint for the icon and checkmark but never puts it back. In the gems shop, where the doubler can be drawn faded ahead of the other packs, the later buttons' icons probably pick up that tint. Both Draw and DrawFaded also force GUI.matrix to identity at the end, which throws away any scaling the caller had set. Both methods should hand the GUI back exactly as they found it.

Draw and DrawFaded each change global GUI state while painting. Draw pinches GUI.matrix around midp when highlighted and then writes Matrix4x4.identity at the end. It does this whether or not it pinched. DrawFaded captures GUI.matrix into mat so it can undo whatever the text draws do, and then sets GUI.color to Const.colr[12] before drawing the icon and checkmark. It ends by writing identity to the matrix too. Neither method keeps the colour the caller had.

The colour is the clearer bug. Nothing puts GUI.color back after DrawFaded, so the tint stays for the rest of the GUI pass. The shop builds its button array with the doubler first, and it calls Disable on the doubler once the player owns it. That makes the doubler the row most likely to be drawn faded, and it probably comes before the small, medium, large and huge packs. Their icons go through icon.Draw(), which probably honours GUI.color, so they would be drawn in colr[12] instead of their normal colours. Any other GUI drawn later in the pass would be tinted in the same way.

The matrix reset is quieter but has the same cause. Suppose the caller draws the shop under a scaling matrix, for example a uniform scale of 2 to fit the screen. Draw(false) paints the first row at scale 2 and then sets the matrix to identity. The next row is then drawn at scale 1, at half size and in the wrong place. With the caller's matrix saved and restored, every row sees the scale of 2. If the caller uses identity, which is probably what happens today, the saved and restored value is identity too. So the current behaviour stays the same in that case.

For the fix, I save the state on entry and restore it on exit. In Draw I read GUI.matrix into a local before the optional pinch and assign it back in place of the identity reset. The pinch comment in Draw says the identity reset is what stops the pinch from scaling later drawing. I reword it so it credits the restored matrix instead.

In DrawFaded I move the matrix capture to the top of the method and add a capture of GUI.color beside it. The text draws are still followed by restoring mat, as they are now. At the end the method puts back the saved colour and the saved matrix instead of identity. Moving the matrix capture ahead of the border parts should make no difference. Draw already paints the same parts under the caller's matrix and never restores after them, so ImageAlpha8.Draw probably leaves the matrix alone. That still has to be checked.

I considered just resetting GUI.color to Color.white at the end, since it mirrors the existing identity reset. I rejected it. It would break any caller that draws the shop under its own tint, and it repeats the exact mistake the matrix reset makes. Saving and restoring is the only version that is right for every caller, and it costs two locals. I also thought about dropping the tint and baking the faded look into the icon's material. That changes how the faded row looks, and this fix only needs to stop the tint leaking.

Some things stay as they are. The order of drawing within DrawFaded is unchanged, and the tint still covers both the icon and the checkmark. DrawFaded still needs Disable to have run first, because it draws checkmark. The price button is still not drawn on a faded row. Nothing in the constructor or in Disable is touched, and the public fields the shop reads and writes, such as area and price.title.val, keep their meaning.

A test should draw a faded BorderButton with GUI.color set to a known non-white value and GUI.matrix set to a scale. It should then assert that both values are unchanged afterwards. A second test should call Draw(true) and Draw(false) under a non-identity matrix and check that the matrix comes back exactly as it was. Together these show that the pinch is undone and that the caller's scaling survives. A visual check in the shop would then draw the doubler disabled, followed by the four gem packs, whose icons should keep their normal colours.

@@ -69,9 +69,12 @@
 	
 	public void Draw(bool highlighted){
 		
+		// Keep whatever matrix the caller set up so it can be put back afterwards. Resetting to
+		// identity would throw away any scaling or offset the surrounding GUI relies on.
+		Matrix4x4 previous = GUI.matrix;
 		if (highlighted){
-			// The pinch stays in GUI.matrix for every child draw, and the identity reset at the
-			// end stops it from scaling later GUI drawing.
+			// The pinch stays in GUI.matrix for every child draw, and restoring the saved matrix
+			// at the end stops it from scaling later GUI drawing.
 			GUIUtility.ScaleAroundPivot(Const.pinch,midp);
 		}
 		foreach(ImageAlpha8 a in parts){
@@ -83,15 +86,19 @@
 		// DrawNoPinch is used because the pinch is already applied here. Button.Draw would call
 		// ScaleAroundPivot a second time.
 		price.DrawNoPinch(highlighted);
-		GUI.matrix = Matrix4x4.identity;
+		// Undo the pinch by handing back the caller's matrix rather than identity.
+		GUI.matrix = previous;
 	}
 	
 	public void DrawFaded(){
+		// GUI.matrix and GUI.color are saved before anything is drawn so both can be handed back
+		// unchanged. The matrix is also restored after each text draw, and the colour is tinted
+		// below for the icon and checkmark.
+		Matrix4x4 mat = GUI.matrix;
+		Color color = GUI.color;
 		foreach(ImageAlpha8 a in parts){
 			a.Draw();
 		}
-		// GUI.matrix is saved so it can be restored after each text draw.
-		Matrix4x4 mat = GUI.matrix;
 		
 		title.DrawAlpha(0.2f);
 		
@@ -99,10 +106,13 @@
 		
 		description.DrawAlpha();
 		GUI.matrix = mat;
+		// The tint is only meant for the icon and checkmark of this faded row. Put back the
+		// caller's colour and matrix so the next thing drawn is not tinted or rescaled.
 		GUI.color = Const.colr[12];
 		icon.Draw();	
 		checkmark.Draw();
-		GUI.matrix = Matrix4x4.identity;
+		GUI.color = color;
+		GUI.matrix = mat;
 	}
 	
 	public void Disable(){
